Text placed with the text tool always comes out regular, left-aligned and in the default font. Bold, italic, alignment and font family set on the text template are ignored. New text should follow the template's style when it has one and keep today's defaults otherwise.

When the template is a TextSymbol, OnClick builds the new text symbol from a mix of copied values and hard-coded ones. Layer, colors, Text and Rotation come from the template through GetProperty. IsBold and IsItalic are always false, TextAlignment is always "Left" and FontFamilyName is always "Inter". If the template carries IsBold = true and FontFamilyName = "Roboto", every click still produces non-bold "Inter" text. The user then has to restyle each placed symbol by hand, even though the template already says what they want.

I want these four style values to come from the template whenever it has them. The existing reads suggest a direct unboxing cast like (bool)DrawingSymbol.GetProperty("IsBold").Value. That pattern throws InvalidCastException when the stored type differs, and NullReferenceException when the property is missing. Templates that work today may not expose these properties at all, so a hard cast would turn a working click into a crash. Instead I add a small private generic helper. It returns the property's value when it exists and has the requested type, and otherwise returns a fallback. The fallbacks are exactly today's constants, so a template without these properties produces the same symbol as now. I leave FontSize, Opacity and LineSpacing fixed. Their stored value types are not settled by these lines, and the tool probably relies on those sizes on purpose. The comment that calls bold, italic, alignment and font family fixed defaults becomes false, so I rewrite it.

Examples. A template with IsBold true, IsItalic false, TextAlignment "Center" and FontFamilyName "Roboto" gives false/false/"Left"/"Inter" today, and true/false/"Center"/"Roboto" afterwards. A template with none of these properties gives false/false/"Left"/"Inter" both before and after. If IsBold is stored as a string, for instance, the helper falls back to false instead of throwing. A test should pin down all three cases.

The player branches and the hit testing are untouched. The tool is still constructed as new TextDrawingTool() { Category = n }, and nothing public changes.

@@ -73,8 +73,9 @@
                     // for colors, string for text. Any other type throws InvalidCastException.
                     // Layer falls back to the template's own Layer when the property is absent.
                     textSymbol.Layer = (DrawingSymbol.GetProperty("Layer") != null) ? (double)DrawingSymbol.GetProperty("Layer")?.Value : DrawingSymbol.Layer;
-                    // Font size, opacity, line spacing, bold, italic, alignment and font family
-                    // are fixed defaults here and are not copied from the template.
+                    // Font size, opacity and line spacing are fixed defaults here and are not
+                    // copied from the template. Bold, italic, alignment and font family follow the
+                    // template when it carries them with the expected type.
                     textSymbol.FontSize = 22;
                     textSymbol.Opacity = 75;
                     // Color and BackgroundColor are read without a null check, so the template
@@ -87,10 +88,10 @@
                     textSymbol.Text = (string)DrawingSymbol.GetProperty("Text")?.Value;
                     textSymbol.Rotation = (DrawingSymbol.GetProperty("Rotation") == null) ? 0 : (float)DrawingSymbol.GetProperty("Rotation").Value;
                     textSymbol.LineSpacing = 1;
-                    textSymbol.IsBold = false;
-                    textSymbol.IsItalic = false;
-                    textSymbol.TextAlignment = "Left";
-                    textSymbol.FontFamilyName = "Inter";
+                    textSymbol.IsBold = GetTemplateValue("IsBold", false);
+                    textSymbol.IsItalic = GetTemplateValue("IsItalic", false);
+                    textSymbol.TextAlignment = GetTemplateValue("TextAlignment", "Left");
+                    textSymbol.FontFamilyName = GetTemplateValue("FontFamilyName", "Inter");
                     // A missing Text property yields null from the ?. read; coalescing leaves the
                     // new symbol with an empty string instead.
                     textSymbol.Text ??= string.Empty;
@@ -451,6 +452,15 @@
         }
 
         /// <summary>
+        /// Reads a template property without the unboxing casts used elsewhere: a missing property
+        /// or a value of another type yields the fallback instead of throwing.
+        /// </summary>
+        private T GetTemplateValue<T>(string propertyName, T fallback)
+        {
+            return DrawingSymbol?.GetProperty(propertyName)?.Value is T value ? value : fallback;
+        }
+
+        /// <summary>
         /// Sets the new symbol's size, saves, then selects it. Width stays fixed while height is
         /// multiplied by the canvas width/height ratio; for example, 0.035 on a 1600×900 canvas
         /// gives a height of 0.035 × 1.778 ≈ 0.062.
